Helper's language handling keeps the same index-to-language mapping in several hand-written copies. GetLanguageIdx repeats an identical if/else chain from system language to index three times: for a missing registry key, for a registry key with no "lang" value, and for OSX. LoadLoca keeps a separate switch from the same index to a resource name. Adding or reordering a language means editing four places that must stay in step, and they can quietly drift apart. The mapping should live in one place. The language picked, the stored "lang" value and the loaded localisation resource must stay exactly as they are today.

Helper decides on the language in two stages. GetLanguageIdx runs on first use, when PlayerPrefs has no "lang" key yet. On Windows it looks for a registry subkey and a "lang" value in it, and it falls back to the system language. On OSX it goes straight to the system language. Every other platform keeps the initial value of 1. The result is then stored under "lang". LoadLoca then turns that index into the name of a Resources text asset through a five-case switch.

The weakness is that one fact, the order German, English, French, Italian, Spanish, is written out by hand four times. Three of those are the same ten-line chain: German gives 0, French 2, Spanish 4, Italian 3, anything else 1. They sit in the branch where `rKey == null`, in the branch where the key exists but has no "lang" value, and in the OSX branch. The fourth is the switch in LoadLoca, which maps 0 to "ger", 2 to "fra", 3 to "ita" and 4 to "esp". It also lists `case 1` and `default`, which both do nothing because "eng" is already the starting value. None of these copies refers to the others. If a language is added to one chain and not the others, the stored index and the resource that gets loaded disagree without any error.

I plan to put the ordering in two parallel static readonly arrays next to the other static fields. One holds the resource names `{ "ger", "eng", "fra", "ita", "esp" }`. The other holds the system languages `{ German, English, French, Italian, Spanish }`. Position in the arrays is the language index. A small private static method, GetSystemLanguageIdx, looks up `Application.systemLanguage` in the second array with `Array.IndexOf` and returns 1 when it is not found. Each of the three chains then becomes a single assignment `ret = GetSystemLanguageIdx();`. LoadLoca starts from "eng" as before and takes the entry from the name array only when the index is in range.

I could instead reorganise GetLanguageIdx so the system-language fallback runs only once. For example, ret could be computed from the system language first and then overridden by the registry. That changes the control flow more than the task asks. It would also make it easy to start consulting the system language on platforms that are neither Windows nor OSX, which today keep 1 no matter what. The helper keeps every branch where it is and leaves the platform coverage alone. It also keeps the log texts, "System Language is ", "Sys LAnguage is " and the rest, in their current branches and in their current order.

Putting English into the system-language array at index 1 looks redundant, because the fallback is also 1. I keep it so that both arrays have the same length and line up by position. The cost is nothing: English resolves to 1 either way. The old chains tested German, French, Spanish and Italian in that order, but the conditions are mutually exclusive, so the order of the array makes no difference.

The same registry branch has another hand-rolled loop. It scans `rKey.GetValueNames()` for "lang" and sets a flag. That is exactly what `Array.IndexOf(names, "lang") >= 0` does. `Array.IndexOf` uses the default string equality, which is the same ordinal comparison as the `==` in the loop. Since I am already relying on `Array.IndexOf` for the language lookup, and `using System;` is already at the top of the file, I collapse that loop into one line in the same place. The hasKey test that follows stays as it is.

Now some concrete values. Take a Windows machine with no "Garroza Digital" key and the system language set to French. Today the `rKey == null` branch walks the chain to `ret = 2` and logs "System Language is 2". With the helper, `Array.IndexOf` finds French at position 2, so ret is 2 and the same message is logged. LoadLoca then reads index 2. Today the switch gives "fra". With the table, `m_LocaFileNames[2]` is also "fra".

A second example covers the range check. Suppose the registry value is "7". Convert.ToInt32 gives 7 without any range check, and that is saved, as the comment in the registry branch already says. Today LoadLoca hits `default` and keeps "eng". With the table, 7 fails `lang < m_LocaFileNames.Length`, so filename stays "eng". A negative value such as -1 fails the `lang >= 0` test and also stays "eng". Today that case lands in `default` too. The `>= 0` part matters: without it a negative index would throw instead of falling back.

Japanese is an example of a language missing from the table. Today it falls through to the final `else` and gives 1. `Array.IndexOf` returns -1 for it, and the helper turns that into 1. The OSX branch behaves the same way for the same input.

On initialisation order: both arrays are static readonly with initialisers, so they are filled by the type's static initialisation before any static member runs. That covers GetLanguageIdx, which is public static and may be called without going through `instance`. It also covers the LoadLoca call inside the constructor. Neither array depends on any other static field.

Outside the language code nothing changes. Callers use `Helper.instance.GetLoca(...)` from many menus and buttons. GetLoca still calls LoadLoca lazily and searches the same m_LocaArray. The tag/text parsing in LoadLoca is untouched, and so are the "lang" key and the values written to it. A saved "lang" of 3 from an older run still loads "ita".

The comment above the switch in LoadLoca says that index 0..4 maps to ger, eng, fra, ita or esp, and that index 1 and any unknown index fall back to "eng". The second half stops being true: index 1 now reads "eng" from the table, and only out-of-range values fall back. I rewrite that comment to say the name comes from the table and that any index outside it gives "eng". The new fields and the helper get short comments of their own saying that the position in the arrays is the language index. They also say the two arrays must stay in the same order as the 0..4 numbering in the GetLanguageIdx summary. That summary stays correct as it is.

A test should pin down GetSystemLanguageIdx for each of the five table languages and for at least one language outside the table. The expected results are German 0, English 1, French 2, Italian 3, Spanish 4, and 1 for the outside language. It should also pin down the index-to-filename choice in LoadLoca for 0 through 4, for 5 and for -1, expecting "ger", "eng", "fra", "ita", "esp", then "eng" twice. GetLanguageIdx itself depends on PlayerPrefs, the registry and the platform. The practical check there is that with "lang" cleared, the saved value matches the old chain for the current system language.

The result is smaller and keeps the language order in one place. Adding a sixth language becomes one entry in each array plus a resource file. Today it means editing three chains and a switch that nothing ties together.

@@ -20,6 +20,14 @@
     private static string m_strDocPath;
 
     private static LocaObject[] m_LocaArray;
+
+    // Position in these two arrays is the language index returned by GetLanguageIdx
+    // (0 German, 1 English, 2 French, 3 Italian, 4 Spanish). Both must keep the same order.
+    private static readonly string[] m_LocaFileNames = { "ger", "eng", "fra", "ita", "esp" };
+    private static readonly SystemLanguage[] m_LocaSystemLanguages =
+    {
+        SystemLanguage.German, SystemLanguage.English, SystemLanguage.French, SystemLanguage.Italian, SystemLanguage.Spanish
+    };
 
     private BUILDTYPE m_eBuildType = BUILDTYPE.PHOTO;
     private static GenericObjectsScript m_GenericObjectScript;
@@ -262,30 +270,12 @@
 
     public void LoadLoca()
     {
-        // Language index 0..4 maps to a resource named ger, eng, fra, ita or esp. Index 1 and any
-        // unknown index fall back to "eng".
+        // Language index 0..4 picks the resource name from m_LocaFileNames (ger, eng, fra, ita or
+        // esp). Any index outside that table falls back to "eng".
         string filename = "eng";
         int lang = GetLanguageIdx();
-        switch (lang)
-        {
-            case 0:
-                filename = "ger";
-                break;
-            case 1:
-                filename = "eng";
-                break;
-            case 2:
-                filename = "fra";
-                break;
-            case 3:
-                filename = "ita";
-                break;
-            case 4:
-                filename = "esp";
-                break;
-            default:
-                break;
-        }
+        if (lang >= 0 && lang < m_LocaFileNames.Length)
+            filename = m_LocaFileNames[lang];
         TextAsset tA = Resources.Load(filename) as TextAsset;
         string[] lines = tA.text.Split('\n');
         m_LocaArray = new LocaObject[lines.Length];
@@ -298,6 +288,16 @@
             string[] nLine = s.Split('=');
             m_LocaArray[index++] = new LocaObject(nLine[0], nLine[1].Replace("\\n", "\n"));
         }
+    }
+
+    /// <summary>
+    /// Maps the system language to a language index through m_LocaSystemLanguages. Any language
+    /// not in that table gives 1, the same as English.
+    /// </summary>
+    private static int GetSystemLanguageIdx()
+    {
+        int idx = Array.IndexOf(m_LocaSystemLanguages, Application.systemLanguage);
+        return idx >= 0 ? idx : 1;
     }
 
     /// <summary>
@@ -330,16 +330,7 @@
                     //no reg key found
                     Debug.Log("Reg KeyWas null");
                     //Language is determinded by system language
-                    if (Application.systemLanguage == SystemLanguage.German)
-                        ret = 0;
-                    else if (Application.systemLanguage == SystemLanguage.French)
-                        ret = 2;
-                    else if (Application.systemLanguage == SystemLanguage.Spanish)
-                        ret = 4;
-                    else if (Application.systemLanguage == SystemLanguage.Italian)
-                        ret = 3;
-                    else
-                        ret = 1;
+                    ret = GetSystemLanguageIdx();
 
                     Debug.Log("System Language is " + ret);
                 }
@@ -347,15 +338,7 @@
                 {
                     //reg Key found
                     Debug.Log("Reg Key Found  Get Value");
-                    bool hasKey = false;
-                    string[] names = rKey.GetValueNames();
-                    for (int i = 0; i < names.Length; i++)
-                    {
-                        if (names[i] == "lang")
-                        {
-                            hasKey = true;
-                        }
-                    }
+                    bool hasKey = Array.IndexOf(rKey.GetValueNames(), "lang") >= 0;
                     if (hasKey)
                     {
                         string lval = rKey.GetValue("lang").ToString();
@@ -370,16 +353,7 @@
                     {
                         Debug.Log("No Value use System language");
                         //Language is determinded by system language
-                        if (Application.systemLanguage == SystemLanguage.German)
-                            ret = 0;
-                        else if (Application.systemLanguage == SystemLanguage.French)
-                            ret = 2;
-                        else if (Application.systemLanguage == SystemLanguage.Spanish)
-                            ret = 4;
-                        else if (Application.systemLanguage == SystemLanguage.Italian)
-                            ret = 3;
-                        else
-                            ret = 1;
+                        ret = GetSystemLanguageIdx();
 
                         Debug.Log("Sys LAnguage is " + ret);
                     }
@@ -387,16 +361,7 @@
             }
             else if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
             {
-                if (Application.systemLanguage == SystemLanguage.German)
-                    ret = 0;
-                else if (Application.systemLanguage == SystemLanguage.French)
-                    ret = 2;
-                else if (Application.systemLanguage == SystemLanguage.Spanish)
-                    ret = 4;
-                else if (Application.systemLanguage == SystemLanguage.Italian)
-                    ret = 3;
-                else
-                    ret = 1;
+                ret = GetSystemLanguageIdx();
             }
 
             PlayerPrefs.SetInt("lang", ret);
